Several effect calls misbehave when given out-of-range numbers. A camera flash with zero strength divides by zero and its coroutine waits forever; a negative strength gives negative waits and a negative flash amount. A starburst with damage below 1 shrinks, and far enough below it vanishes or is drawn mirrored. A negative force scale sends beer splashes the wrong way. A camera shake with no frames shows nothing, yet it cuts short a shake already running. These values should be treated safely: no flash, the base starburst size, no extra splash force, and no interruption of the running shake.

Each of these effect methods takes raw numbers from gameplay code and feeds them straight into arithmetic that assumes a sensible range. None of them checks its input, so a zero or a negative value produces visual nonsense or a stuck coroutine. I want each entry point to deal with its own bad case where the value first arrives, and to leave every normal call unchanged.

The worst case is CameraFlash. CameraFlashSub divides the wait by Strength * 3. With Strength 0 the first pass still draws a flash, then asks for WaitForSeconds of a positive number divided by zero. That is positive infinity, so the coroutine stays parked for the rest of the object's life. With a negative Strength the wait is negative, so the loop spins once per frame for the whole duration. It passes a negative amount to FlashForeground and pulls a particle from flashPool every frame. A non-positive strength has no meaningful flash, so CameraFlash should simply not start the coroutine. I guard in CameraFlash rather than inside the coroutine so that no coroutine is allocated for a no-op call. I leave Seconds alone, because a zero or negative duration already skips the loop.

InstantiateStarburst maps Damage to scale as (Damage - 1) * 0.26 added to 0.52 on x and y and to 1 on z. Damage 3 gives 1.04, 1.04 and 1.52, as the comment says. Damage -1 gives 0 on x and y, so the burst is invisible. Damage -2 gives -0.26 on x and y and 0.22 on z, so the sprite is mirrored. A starburst marks a hit, and a hit too weak to count should still show the smallest burst. It should not shrink to nothing. So I raise any Damage below 1 to 1 before the mapping, which gives the base 0.52 size. This changes the result for callers who pass a value between 0 and 1. That is intended: such a call now shows the base size instead of a slightly smaller burst. The damage-12 call elsewhere in the game still gets exactly what it gets now. I extend the existing comment so it states the new floor.

InstantiateBeer multiplies both random ranges by ForceScale. The ground branch's comment promises that splashes go left and up, with x from -0.6 to 0 and y from 0 to 0.3 times ForceScale. A negative ForceScale inverts that, so ground splashes fly right and down. It also inverts the velocity term in the airborne branch, so splashes fly back against the hit. I clamp ForceScale to 0 at the top, which means no extra force. Ground splashes then start at rest. Airborne splashes keep the plain scatter ranges without the velocity term. Clamping to zero is safer than taking the absolute value, because a caller that computed a negative value almost certainly did not mean a strong splash.

ShakeCamera with frames 0 starts a coroutine whose loop condition, x < frames + 1, fails at once because x starts at 1. The coroutine still stores a fresh cameraShakeKey first, and then snaps the camera back to originalCameraLocation. Any shake already running sees the changed key after its next wait and stops. So an empty shake request silently cancels a real shake. I return early when frames is 0 or less, before the setting check, so no key is taken and the running shake continues. Negative intensity needs no handling, because the random range stays symmetric. A non-positive totalTime only shortens each wait to a frame.

I considered clamping Strength to a small positive minimum instead of returning. That would still flash on a call whose intent is plainly "no flash", and the smallest positive value would have to be chosen arbitrarily. Returning is clearer and matches how the ShakeCamera guard treats meaningless input. For the starburst, I considered clamping only the final scale components at zero. That would still make a damage-zero hit invisible or tiny, which is worse feedback than the base burst.

These checks compare with < and <=, so NaN passes through them unchanged, just as it does now. I am not trying to handle NaN here. Counts of zero or less in the loop methods already do nothing, so those need no change.

Tests should pin down several things. CameraFlash with Strength 0 or -1 starts no coroutine and takes nothing from flashPool. InstantiateStarburst with Damage -2, 0 and 0.5 gives an originalScale of (0.52, 0.52, 1), and Damage 3 still gives (1.04, 1.04, 1.52). InstantiateBeer with ForceScale -1 on the ground branch passes a zero velocity. Finally, a ShakeCamera call with frames 0 made during a running shake leaves cameraShakeKey and the camera movement untouched.

@@ -78,6 +78,13 @@
 		GameObject currentObject;
 		Beer beer;
 		
+		// A negative ForceScale would flip both ranges below, sending ground splashes right and
+		// down and airborne splashes back against the hit; treat it as no extra force instead.
+		if (ForceScale < 0f)
+		{
+			ForceScale = 0f;
+		}
+		
 		if (HitGround)
 		{
 			for (a = 0; a < Count; a++)
@@ -175,7 +182,12 @@
 	public void InstantiateStarburst (Vector3 Position, float Damage, Color ColorModifier)
 	{
 		// Damage 1 gives the base 0.52 scale, and each point above it adds 0.26; e.g. Damage 3
-		// gives 1.04 on x and y and 1.52 on z.
+		// gives 1.04 on x and y and 1.52 on z. Damage below 1 also gives the base scale, so a
+		// zero or negative value cannot shrink the burst to nothing or mirror it.
+		if (Damage < 1f)
+		{
+			Damage = 1f;
+		}
 		Damage = (Damage - 1) * 0.26f;
 		
 		GameObject current = starburstPool.GetObject();
@@ -271,6 +283,13 @@
 	
 	public void CameraFlash (float Strength, float Seconds)
 	{
+		// The waits in CameraFlashSub divide by Strength: zero would wait forever after the first
+		// flash, and a negative value would flash every frame with a negative amount.
+		if (Strength <= 0f)
+		{
+			return;
+		}
+		
 		StartCoroutine(CameraFlashSub(Strength, Seconds));
 	}
 	
@@ -337,6 +356,13 @@
 	
 	public void ShakeCamera (float totalTime, float intensity, int frames, bool rolloff)
 	{
+		// With no frames the loop never runs, yet the coroutine would still take cameraShakeKey and
+		// snap the camera home, cutting short any shake already running. Ignore such calls.
+		if (frames <= 0)
+		{
+			return;
+		}
+		
 		// The setting is only checked when a shake starts; a shake already running finishes.
 		if (GameCore.core.profile.settings.cameraShaking)
 		{
